Code that holds on to a data set helper cannot tell when its contents change. A load, a clear or a solid repair empties or replaces what is underneath, and anyone who keeps strings, triobjects or figures taken from it is left with stale data. We want holders to be told once after each clear, each repair and each load through the two short Load overloads. They should learn what kind of change it was, whether it succeeded, and the triangle count before and after. Nothing may change for code that does not listen, and disposal should let listeners go.

The helper sits between managed code and a native data set, and it keeps two managed caches, `_strings` and `_triobjects`, of wrappers around native items. Three kinds of operation visible here alter the native side: the two short `Load` overloads, which forward to the three-argument one, `ClearDataSet`, and `RepairSolid`. The comments in the latter two show that the helper looks after its own caches: clearing empties them after the native data, and repairing empties them and sets them to null.

That care stops at the helper's own fields. A consumer that has taken a wrapper out of one of those lists, or derived something from the triangles, gets no sign that its copy is out of date. The only feedback is the boolean from `Load` and `RepairSolid`, and it goes to whoever made the call, not to others holding the same object. `ClearDataSet` returns nothing at all.

This matters because helpers are held for longer than one call. I know that the geometry reader keeps one in a field and that one is also reached and disposed through a separate reference object, so more than one party probably sees the same instance. The party that calls repair and the party that holds wrappers need not be the same.

The natural answer is an event on the helper, raised after the operation has finished. I consider a version number that holders compare, but it only helps those who remember to poll it, and it says nothing about what happened. An event carrying the kind of change, the success flag and two triangle counts lets a listener decide how much to throw away. I call it `DataSetChanged`, with `DataSetChangeKind` and `DataSetChangedEventArgs` beside the class in the same namespace.

All the operations go through one private method, `ChangeAndNotify`, which takes the kind and a `Func<bool>` doing the real work. Putting the counting and raising into each member would repeat the same steps four times and make it easy for one of them to raise too early. `RepairSolid` and `ClearDataSet` keep their public signatures, and their existing bodies become `RepairSolidCore` and `ClearDataSetCore`. The caches are therefore already emptied or dropped when a listener runs, and a listener that goes back to the helper does not meet the old wrappers there.

Take a data set with 12 triangles, and suppose the native repair succeeds and leaves 10. At present `RepairSolid(true)` returns true, the caches go, and a second holder hears nothing; it can only discover the 10 by reading `TriangleCount` again. With the event, the call still returns true, and each listener first receives `Repaired`, `Succeeded` true, `TriangleCountBefore` 12 and `TriangleCountAfter` 10. If the same set of 12 is cleared instead, the listener receives `Cleared` with 12 before and, as long as the native clear does what its name says, 0 after.

A load that returns false deserves thought. I cannot assume that the native side is untouched after a failure, since some objects may already have been read, so staying silent would hide exactly the situation a holder should look at. The event is therefore raised in that case too, with `Succeeded` false, and the two counts show whether the number of triangles moved. If the operation throws, no event goes out and the exception reaches the caller as it does now.

Nesting is the subtler case. The three-argument `Load` may well clear the data set before filling it, which still has to be checked, and if it uses the public method a listener would hear about a clear in the middle of a load, with the native data half ready. A private `_changing` flag deals with this: while one change is running, any other runs as part of it without its own announcement. The flag is reset in a `finally`, so an exception does not silence the helper for good. It is reset before the handlers run, so a listener that itself changes the data set gets a proper second event. A handler that clears on every `Cleared` event would recurse without end, and that is the handler's own business.

Code that does not subscribe must see no difference. When there is no handler, `ChangeAndNotify` simply runs the operation and returns its result, and it never reads the count. That is deliberate: `TriangleCount` is a native call, and I do not want existing loads to make two more of them for information nobody asked for. The tunnel updater and the geometry reader call the two-argument `Load` with an address and filters, and they go on compiling and getting the same result.

There is one limit that I accept and document next to the event. The three-argument `Load` is not routed through the new method, so a caller using it directly produces no event. The short overloads are the ones I can wrap cleanly here, and wrapping them at this level has the advantage that the inner call is not announced twice. If direct use of the long overload turns out to be common, it can go through the same method later, and the flag already keeps such nesting to a single event.

Handlers run synchronously on the calling thread, and an exception thrown by one leaves through `Load`, `ClearDataSet` or `RepairSolid` after the native work is complete. I do not swallow it, because hiding a listener's failure would be worse than surfacing it. The handler list is read once at the start, so the before count and the event always go together, even if someone unsubscribes while the operation is running.

Subscriptions also tie lifetimes together, since the helper now refers to its listeners. After `Dispose(true)`, the public `Dispose` sets the event to null, so a disposed helper that is still referenced somewhere does not keep them alive. I do not announce disposal itself: the data set is not changed at that point but gone, and a handler that read the count from it would be calling into released native memory.

A test should subscribe a recording handler and check that a load, a clear and a repair each give exactly one event with the right kind, and that `Succeeded` matches the returned boolean for both a good and a failing file. It should check that `TriangleCountAfter` equals `TriangleCount` as read inside the handler, and that the caller's results are the same with and without a subscriber. A last case should have a handler make a further change once and expect two events, not one.

@@ -3,7 +3,8 @@
  * allocated 8-byte block, and the other members forward to Module1 calls on that pointer. Two
  * managed caches, of string and triobject wrappers, are kept in step with changes on the native
  * side. Clearing or re-flagging the data set empties or drops those caches, and disposal releases
- * the native side through delete().
+ * the native side through delete(). Holders of a data set can follow its changes through the
+ * DataSetChanged event, which is raised once the native data and the caches are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 		internal SADM.DataSetHelper* _ptr;
 		private List<StringHelper> _strings;
 		private List<TriobjectHelper> _triobjects;
+		private bool _changing;
 		public static DataSetHelper NULL_HANDLE;
+
+		// Raised after a clear, a repair or a load through the two short Load overloads, whether
+		// it succeeded or not. Calling the three-argument Load directly does not raise it.
+		public event EventHandler<DataSetChangedEventArgs> DataSetChanged;
 
 		internal DataSetHelper(SADM.DataSetHelper* dataSetHelper)
 		{
@@ -55,16 +61,26 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load(string url, IEnumerable<string> filterObjects)
 		{
-			return Load(url, null, filterObjects);
+			return ChangeAndNotify(DataSetChangeKind.Loaded, () => Load(url, null, filterObjects));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load(string filename)
 		{
-			return Load(filename, null, null);
+			return ChangeAndNotify(DataSetChangeKind.Loaded, () => Load(filename, null, null));
 		}
 
 		public void ClearDataSet()
+		{
+			// Clearing has no result of its own, so it is always announced as succeeded.
+			ChangeAndNotify(DataSetChangeKind.Cleared, () =>
+			{
+				ClearDataSetCore();
+				return true;
+			});
+		}
+
+		private void ClearDataSetCore()
 		{
 			// Native data is cleared first and the cached wrappers are emptied after it; the
 			// null-conditional calls skip caches that were never created.
@@ -75,6 +91,11 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool RepairSolid([MarshalAs(UnmanagedType.U1)] bool setAsSolid)
+		{
+			return ChangeAndNotify(DataSetChangeKind.Repaired, () => RepairSolidCore(setAsSolid));
+		}
+
+		private bool RepairSolidCore(bool setAsSolid)
 		{
 			// After the flag call, both caches are emptied and set to null, so no wrapper from
 			// before the call is kept; the native result is returned unchanged.
@@ -92,6 +113,29 @@
 				_triobjects = null;
 			}
 			return ret;
+		}
+
+		private bool ChangeAndNotify(DataSetChangeKind kind, Func<bool> change)
+		{
+			// A change made while another one runs is part of that one and is not announced on its
+			// own. Without subscribers the native count is not read at all.
+			EventHandler<DataSetChangedEventArgs> handler = DataSetChanged;
+			if (handler == null || _changing)
+				return change();
+
+			int countBefore = TriangleCount;
+			bool succeeded;
+			_changing = true;
+			try
+			{
+				succeeded = change();
+			}
+			finally
+			{
+				_changing = false;
+			}
+			handler(this, new DataSetChangedEventArgs(kind, succeeded, countBefore, TriangleCount));
+			return succeeded;
 		}
 
 		public int TriangleCount
@@ -117,7 +161,36 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// A disposed data set no longer changes, so it must not keep its listeners alive.
+			DataSetChanged = null;
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	public enum DataSetChangeKind
+	{
+		Loaded,
+		Cleared,
+		Repaired
+	}
+
+	public sealed class DataSetChangedEventArgs : EventArgs
+	{
+		internal DataSetChangedEventArgs(DataSetChangeKind kind, bool succeeded, int countBefore, int countAfter)
+		{
+			Kind = kind;
+			Succeeded = succeeded;
+			TriangleCountBefore = countBefore;
+			TriangleCountAfter = countAfter;
+		}
+
+		public DataSetChangeKind Kind { get; }
+
+		// False when the load or repair returned false; the native data may have changed anyway.
+		public bool Succeeded { get; }
+
+		public int TriangleCountBefore { get; }
+
+		public int TriangleCountAfter { get; }
+	}
 }
